Divide finds its cuts by drawing random positions and throwing away repeats until it has enough. That costs little when the heaps are few against the amount. When the heap count comes close to the amount, though, most draws are wasted, and the loop has no bound on how long it runs. The helpers also have no way to shuffle a list or to take several different elements of a list in one call, so callers must roll their own. I want Divide to finish in a bounded number of draws, and I want a uniform shuffle and a draw of several distinct elements added.

RandomUtils holds the game's random picks, and all of them but GetUniqueOrderedElement and Normalize go through UnityEngine.Random so that a seeded run repeats. The single-element picks are fine. The bag helpers cover draws without repeats one call at a time. The weak point is Divide, and the helpers also have a gap next to it.

Divide first caps parts at amount and returns an empty list when parts is not positive. It then needs parts - 1 distinct cut positions in 1..amount-1. It gets them in a while loop that calls UnityEngine.Random.Range(1, amount) and keeps a cut only when cuts.Contains(cut) is false. This is rejection sampling. Each time a repeat comes up, the draw is thrown away and the loop tries again. The cost is small when few cuts are needed. When parts - 1 comes close to amount - 1, it turns into the coupon collector's problem. With amount 5 and parts 5, every value 1 through 4 has to be hit, and that takes about 8.3 draws on average. For larger amounts it takes about n·ln n draws, each with a linear Contains scan on top. The loop also has no upper bound: an unlucky sequence just keeps going. The one caller I know of passes a soft-currency amount and a random heap count, so the heap count is probably small next to the amount most of the time. Still, nothing stops a config from making the two close.

The list of cuts is really a random subset of k = parts - 1 values from a range of n = amount - 1 values. Floyd's sampling algorithm draws exactly such a subset in exactly k draws, and each subset is equally likely. It works like this. For j running from n - k to n - 1, draw t uniformly from 0..j. If t is already taken, take j, which cannot be taken yet because every earlier value is at most j - 1. Otherwise take t. The rejection loop also gives a uniform subset, because its accepted values form a uniform ordered tuple of distinct values. So the shape of the heaps does not change, only the way they are produced. After this, Divide makes exactly parts - 1 calls to Random.Range instead of an unbounded number.

I also considered filling a list with 1..amount-1 and running a partial Fisher–Yates shuffle over it. That is bounded too, but it allocates and touches memory in proportion to the amount. Soft-currency amounts can be large while the heap count stays small, so Floyd's method fits better: it needs only a HashSet of k ints. HashSet is in System.Collections.Generic, which the file already imports, so no new using is needed.

I put the sampling in a private helper, DrawDistinct(min, max, count). It returns count distinct ints in [min, max), with max exclusive, the same convention as the int overload of UnityEngine.Random.Range. It relies on count being no larger than max - min, and its callers make sure of that. Divide calls it as DrawDistinct(1, amount, parts - 1). The range is then amount - 1 and the count is parts - 1. Since parts is already capped at amount, the count never exceeds the range. Floyd's algorithm returns values in an order that is not random, but Divide sorts the cuts right afterwards, so that does not matter here.

Here is a small worked case, amount 10 and parts 3. Today the loop draws from 1..9 until it has two different values, so possibly more than two draws. With the new code the range is 9 and the count is 2. At j = 7 the helper draws from 0..7, say 3, which gives cut 4. At j = 8 it draws from 0..8. If it draws 3 again, that value is taken, so it takes 8 instead, which gives cut 9. The cuts {4, 9} turn into heaps 4, 5 and 1, which add up to 10. In the edge case where amount is 5 and parts is 5, the new code makes exactly four draws. The value set is always {1, 2, 3, 4}, so the heaps are 1, 1, 1, 1, as before. When parts is 1, the count is 0 and the loop in the helper does not run. There are no cuts and the one heap equals the amount, as before.

The new helpers also fill the gap. Shuffle does an in-place Fisher–Yates shuffle over an IList<T>. It walks i down from Count - 1 to 1 and swaps element i with one at a random index in 0..i, using Random.Range(0, i + 1). That gives every ordering the same chance, and an empty list or a one-element list is left alone.

GetElements(source, count) returns count elements taken from distinct positions of the source. It caps count at source.Count, and returns an empty list when the capped count is not positive. Then it draws the positions with DrawDistinct(0, source.Count, count) and shuffles the result. The shuffle is needed because Floyd's method alone would favour certain orders, and a caller that takes the first element of the result should see a fair pick. With a source of five items and a count of 2, the caller gets two items from different positions, in random order. With a count of 7 it gets all five items, shuffled.

These helpers are separate from the bag methods on purpose. GetUniqueElement and GetUniqueOrderedElement keep state between calls in a bag the caller owns, and that state is their whole point. The new draws are single calls with no memory between them. I leave the bag methods untouched.

One thing changes that callers will notice. For the same seed, Divide now calls Random.Range a different number of times and with different bounds, so the actual heap sizes for a given seed are different from before. Runs remain reproducible, and the distribution of heaps stays the same. Because the number of draws is now fixed, the random stream after a Divide call also stays aligned, no matter which values came up. No saved data or protocol depends on particular heap values as far as I can tell, and the loot caller only spends the heaps it gets.

Divide's doc comment gets a sentence saying the cuts are drawn without retries, so it stays quick even when parts comes close to amount. The class summary now lists shuffles and several distinct elements at once among the kinds of picks. Everything else in Divide stays as it is: the cap at amount, the empty list for parts less than or equal to 0, the sorting, and turning the gaps between cuts into heaps.

A test should seed UnityEngine.Random and check the following. Divide(5, 5) returns four 1s and makes exactly four draws. Divide(n, k) always adds up to n, has min(k, n) heaps, and every heap is at least 1. Divide(3, 0) and Divide(0, 4) return empty lists. DrawDistinct, reached through GetElements, never repeats a position. GetElements clamps counts larger than the source and returns an empty list for counts of 0 or below. Shuffle keeps the same multiset of elements. A statistical check over many seeds could also confirm that each permutation of a three-item list comes up about one sixth of the time.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Random picks on the engine's random generator (so a seeded run repeats): chances, weighted
-/// draws, elements of lists and draws without repeats from a bag.
+/// draws, elements of lists, shuffles, several distinct elements at once and draws without
+/// repeats from a bag.
 /// </summary>
 public static class RandomUtils
 {
@@ -70,6 +71,40 @@
     }
 
     /// <summary>
+    /// Shuffles the list in place, every order equally likely.
+    /// </summary>
+    public static void Shuffle<T>(IList<T> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            T swap = list[i];
+            list[i] = list[j];
+            list[j] = swap;
+        }
+    }
+
+    /// <summary>
+    /// That many elements from distinct positions of the source, in random order; the whole
+    /// source shuffled when it holds fewer, none when the count is not positive.
+    /// </summary>
+    public static List<T> GetElements<T>(IList<T> source, int count)
+    {
+        List<T> result = new List<T>();
+        count = System.Math.Min(count, source.Count);
+        if (count <= 0)
+        {
+            return result;
+        }
+        foreach (int index in DrawDistinct(0, source.Count, count))
+        {
+            result.Add(source[index]);
+        }
+        Shuffle(result);
+        return result;
+    }
+
+    /// <summary>
     /// Draws a random element out of the bag; an empty bag is first filled again from the
     /// source, so every element comes once before any comes again.
     /// </summary>
@@ -106,7 +141,8 @@
 
     /// <summary>
     /// Splits the amount into that many heaps of random sizes, each at least 1 (fewer heaps when
-    /// the amount is smaller), adding up to the amount.
+    /// the amount is smaller), adding up to the amount. The cuts are drawn without retries, so
+    /// it stays quick even when the parts come close to the amount.
     /// </summary>
     public static List<int> Divide(int amount, int parts)
     {
@@ -116,15 +152,7 @@
         {
             return heaps;
         }
-        List<int> cuts = new List<int>();
-        while (cuts.Count < parts - 1)
-        {
-            int cut = UnityEngine.Random.Range(1, amount);
-            if (!cuts.Contains(cut))
-            {
-                cuts.Add(cut);
-            }
-        }
+        List<int> cuts = DrawDistinct(1, amount, parts - 1);
         cuts.Sort();
         int previous = 0;
         foreach (int cut in cuts)
@@ -135,4 +163,27 @@
         heaps.Add(amount - previous);
         return heaps;
     }
+
+    /// <summary>
+    /// That many distinct values from min (inclusive) to max (exclusive), each set of values
+    /// equally likely, in exactly count draws (Floyd's sampling). The count must not exceed
+    /// the size of the range; the order of the values is not random.
+    /// </summary>
+    private static List<int> DrawDistinct(int min, int max, int count)
+    {
+        List<int> drawn = new List<int>(System.Math.Max(count, 0));
+        HashSet<int> taken = new HashSet<int>();
+        int range = max - min;
+        for (int j = range - count; j < range; j++)
+        {
+            int value = UnityEngine.Random.Range(0, j + 1);
+            if (!taken.Add(value))
+            {
+                value = j;
+                taken.Add(value);
+            }
+            drawn.Add(min + value);
+        }
+        return drawn;
+    }
 }
